On the SQLite branch, convert(datetime, '05/03/2024', 103) ignores its style number, so a day-first, month-first or compact date text is misread or comes back null. Text written in the common numeric styles should be read as its style says, as SQL Server does.

When the target type is a date, Convert returns null if d is null and otherwise formats d.Value, without ever looking at a[2]. The style therefore has no say in how the text is read. A text like '05/03/2024' does not reveal which number is the day, so d probably follows the machine's culture, and the statement can mean March on one server and May on another. The callers pass SQL Server statements through ToSqlite for the SQLite data type, so a style written there is meant to count.

I want the style consulted inside the date branch only, through a small helper that maps a style to a day layout and parses exactly with the invariant culture. Adding these layouts to a shared list of accepted forms would not work: 101 and 103 both fit '05/03/2024', and only the style number separates them. The helper takes 101, 103, 104, 105, 110 and 112, each with an optional time in hours and minutes or with seconds.

If the style is another one, or the text does not fit its layout, the helper gives null and d stands as before. So '2024-03-05' with 103 keeps its present result, and so does any two-argument call. The style is used only when the value is a string, because a DateTime turned into invariant text is month-first and 103 would swap its day and month. Text targets are a separate matter and keep their own use of the style.

For convert(datetime, '05/03/2024', 103) the present result is 2024-05-03 00:00:00 where d is read month-first; the new one is always 2024-03-05 00:00:00. For convert(date, '20240315', 112) the present result is probably null, and the new one is 2024-03-15. A test should pin both, the same slashed text with 101 giving 2024-05-03 00:00:00, a text with a time part, and an ISO text with 103 to hold the fallback.

@@ -187,6 +187,24 @@
             return null;
         }
 
+        /// <summary>Reads a date text by its convert style; null when the style is not listed or the text does not fit it.</summary>
+        private static DateTime? Styled(string s, int style)
+        {
+            string day;
+            switch (style)
+            {
+                case 101: day = "M/d/yyyy"; break;
+                case 103: day = "d/M/yyyy"; break;
+                case 104: day = "d.M.yyyy"; break;
+                case 105: day = "d-M-yyyy"; break;
+                case 110: day = "M-d-yyyy"; break;
+                case 112: day = "yyyyMMdd"; break;
+                default: return null;
+            }
+            DateTime r;
+            return DateTime.TryParseExact(s, new[] { day, day + " H:mm", day + " H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out r) ? r : (DateTime?)null;
+        }
+
         /// <summary>convert(type, value[, style]) with the type as text: numbers, dates, or text cut to the declared length.</summary>
         private static object Convert(object[] a)
         {
@@ -201,7 +219,11 @@
             // StartsWith("date") also covers datetime and datetime2. Only the exact type date
             // keeps the day alone, the rest get date and time, and an unreadable value gives null.
             if (type.StartsWith("date") || type.StartsWith("smalldatetime"))
+            {
+                // Here the style says how the text is written; a text that does not fit it keeps the plain reading.
+                if (a.Length > 2 && a[1] is string t) d = Styled(t.Trim(), Num(a[2])) ?? d;
                 return d == null ? null : d.Value.ToString(type == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+            }
             string s = Text(a[1]);
             // A style is applied only when a third argument is given and the value reads as a
             // date; an unknown style number falls back to the full date and time.
